The field-by-field check of a serializer copy is written out inline inside the reflective round-trip test, so nothing else can use it. The hand-built round trip of a nested key and a localised string reads back only one or two getters. Any other field on those objects, such as the key info's encrypted key or search criteria, could be lost or invented in the copy without a failure. The copy comparison should live in one place and be used by both serializer tests. The hand-built cases should then check their whole object as well as the values they check today.

Today the reflective serializer test does three things for each of its 27 types. It creates an instance, fills every instance field by looping over InstanceFields and SampleFor, and round-trips the object through RoundTrip<object>. It then walks the same field list again and compares each field in one of three ways. A DateTime is compared by getMillis. An ISerializable field only has to come back as the same type. Everything else goes through Assert.Equal. All of that sits in the body of one test method, where no other test can reach it.

The second serializer test, ANestedKeyKeepsItsFieldsAndAMissingLanguageStaysMissing, builds its objects by hand. From the KeyInfo copy it asserts the key's bytes and type. From the LocalisedString copy it asserts the value and that the language is null. Those are the only checks. If the copy invented a value in a field that was never set, or the type of the copy drifted, this test would not notice. For KeyInfo that gap is real: it probably also holds an encrypted key and search criteria, both left unset here, and nothing confirms they come back unset.

The cause is that the comparison was written once, inline, so there was nothing to call from the second test. I want to move the fill step and the compare step into private static helpers beside InstanceFields, in the same style: static, called through the CommonsTests prefix the file already uses for its own helpers. The reflective test then shrinks to four statements per type: create, fill, round-trip, compare. The nested test can call the comparison on each copy it makes.

I am choosing helpers that take objects and find the fields themselves through InstanceFields(original.GetType()), rather than passing a field list around. The reflective test would need the list twice, and the hand-built test has no list at all. Letting the helper derive it keeps the call sites to a single argument pair, and because InstanceFields climbs BaseType, inherited private fields are still covered. I am also moving the Assert.IsType check into the comparison helper, since a copy of the wrong type makes the field walk meaningless anyway. In the reflective test original.GetType() is exactly type, because original came from Activator.CreateInstance(type), so that assertion is unchanged there.

I considered a single helper that fills, round-trips and compares in one call. That would not fit the nested test, which must not fill its objects: its point is that unset fields stay unset. Its known types also differ, since it passes typeof(Key) rather than the full list. So filling and comparing stay separate.

For the nested test, the explicit assertions stay exactly as they are: the bytes 9, 8, 7, "AES", "Hallo" and the null language. The comparison is added after them, so no check is dropped. I compare three pairs: info against infoCopy, key against infoCopy.getKey(), and text against textCopy.

Take the KeyInfo built with only its key set. Today the test passes whatever the copy's other fields hold. With the helper, every field on info other than the key is null. A null expected value is neither a DateTime nor an ISerializable, so it falls to the final branch, and Assert.Equal(null, actual) demands null in the copy. The key field itself is ISerializable, so the helper only checks its type. That is why the separate key-to-key comparison is useful: it walks Key's own fields, comparing the byte array by content through Assert.Equal and the type string by value.

The helper needs to handle one edge case, and it already does. For LocalisedString, lang is null in both objects. The branch order never tries to cast a null to DateTime, because the `is` patterns fail on null. The reflective test already relies on the final branch comparing byte arrays by content, since SampleFor hands out new byte[] { 4, 5, 6 }. So the same comparison is safe for the hand-built key.

In the reflective test nothing observable changes. A field named offset still gets 6 from SampleFor. The copy must still hold 6, a DateTime sample of 1234567 milliseconds must still come back as 1234567, and a LangageType field must still come back as DE. The count of 27, the known-type list with DateTime appended and the order of checks per type all stay the same. Only the helpers are new, and they are private, so nothing outside the class is affected.

The class header comment says the serializer test fills every field through InstanceFields and SampleFor and compares the copy field by field. After the change the comparison also serves the hand-built round trips, so I will reword that sentence to match. It should say that the compare step is shared and that unset fields must come back unset, so the comment stays true.

@@ -2,9 +2,10 @@
  * Checks the commons types first through their factories and accessors, then through a
  * DataContractSerializer round trip. The factory tests rely on Factories.AssertMakesItsTypes for
  * the count and freshness of the create methods, then set values and read them back, mostly
- * comparing by reference. The serializer test finds its types by reflection, fills every instance
- * field through InstanceFields and SampleFor, passes the object through RoundTrip and compares the
- * copy field by field. The tests share no state, and each one builds its own factory and objects.
+ * comparing by reference. The reflective serializer test finds its types, fills every instance
+ * field through FillFields, passes the object through RoundTrip and compares the copy with
+ * AssertFieldsMatch. The hand-built round trips use the same comparison, so an unset field must
+ * come back unset. The tests share no state, and each one builds its own factory and objects.
  */
 using System;
 using System.Collections.Generic;
@@ -175,33 +176,9 @@
 			{
 				// Each type needs a public parameterless constructor, or this call throws.
 				object original = Activator.CreateInstance(type);
-				List<FieldInfo> fields = CommonsTests.InstanceFields(type);
-				foreach (FieldInfo field in fields)
-				{
-					field.SetValue(original, CommonsTests.SampleFor(field));
-				}
+				CommonsTests.FillFields(original);
 				object copy = CommonsTests.RoundTrip<object>(original, known);
-				Assert.IsType(type, copy);
-				foreach (FieldInfo field in fields)
-				{
-					object expected = field.GetValue(original);
-					object actual = field.GetValue(copy);
-					// DateTime does not override Equals, so two instants are compared by their
-					// milliseconds.
-					if (expected is DateTime instant)
-					{
-						Assert.Equal(instant.getMillis(), ((DateTime)actual).getMillis());
-					}
-					else if (expected is ISerializable)
-					{
-						Assert.IsType(expected.GetType(), actual);
-					}
-					else
-					{
-						// Strings, ints and bytes by value; a LangageType must be the same constant.
-						Assert.Equal(expected, actual);
-					}
-				}
+				CommonsTests.AssertFieldsMatch(original, copy);
 			}
 		}
 
@@ -216,6 +193,9 @@
 			KeyInfo infoCopy = CommonsTests.RoundTrip(info, typeof(Key));
 			Assert.Equal(new byte[] { 9, 8, 7 }, infoCopy.getKey().getValue());
 			Assert.Equal("AES", infoCopy.getKey().getType());
+			// The fields that were never set, such as the encrypted key, must come back null.
+			CommonsTests.AssertFieldsMatch(info, infoCopy);
+			CommonsTests.AssertFieldsMatch(key, infoCopy.getKey());
 
 			LocalisedString text = new LocalisedString();
 			text.setValue("Hallo");
@@ -223,6 +203,7 @@
 			Assert.Equal("Hallo", textCopy.getValue());
 			// An unset language comes back null, not as some default constant.
 			Assert.Null(textCopy.getLang());
+			CommonsTests.AssertFieldsMatch(text, textCopy);
 		}
 
 		private static List<FieldInfo> InstanceFields(Type type)
@@ -235,6 +216,40 @@
 				fields.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
 			}
 			return fields;
+		}
+
+		private static void FillFields(object target)
+		{
+			foreach (FieldInfo field in CommonsTests.InstanceFields(target.GetType()))
+			{
+				field.SetValue(target, CommonsTests.SampleFor(field));
+			}
+		}
+
+		private static void AssertFieldsMatch(object original, object copy)
+		{
+			Assert.IsType(original.GetType(), copy);
+			foreach (FieldInfo field in CommonsTests.InstanceFields(original.GetType()))
+			{
+				object expected = field.GetValue(original);
+				object actual = field.GetValue(copy);
+				// DateTime does not override Equals, so two instants are compared by their
+				// milliseconds.
+				if (expected is DateTime instant)
+				{
+					Assert.Equal(instant.getMillis(), ((DateTime)actual).getMillis());
+				}
+				else if (expected is ISerializable)
+				{
+					Assert.IsType(expected.GetType(), actual);
+				}
+				else
+				{
+					// Strings, ints and bytes by value; a LangageType must be the same constant,
+					// and a field left null must stay null.
+					Assert.Equal(expected, actual);
+				}
+			}
 		}
 
 		private static object SampleFor(FieldInfo field)
